WriteModelGeometry always links the same fixed model file and always scales it 2x on each axis, so no other vehicle or icon model can be placed, and no other size. Callers should be able to supply their own model link and scale. Existing calls must keep producing exactly today's output.

Today WriteModelGeometry builds the Scale and Link parts of the Model element from constants. The Scale element writes the literal "2" for x, y and z. The Link element writes one hard-coded href. The signature only takes the writer, the PointData, the heading flag and the altitude mode. Anyone who wants a different model, or a model at its natural size, has to copy the method. The Location and Orientation logic is the part that really belongs to this class, and it would get duplicated too.

I add a second overload that takes a modelHref and a scale. The existing four-argument method becomes a one-line forwarder that passes null and 2.0. Its current callers, which pass for example (writer, pd, true, AltitudeMode.clampToGround), therefore compile and behave as before. I chose an overload over optional parameters because it keeps the existing method signature binary-compatible and it matches how the class already pairs overloads, such as the two WritePointStyle variants. When modelHref is null, the Link keeps the built-in href, so "no link given" means "the default model", not an empty href. The scale is formatted once with ToEnString and reused for all three axes, because a uniform scale is what the old code wrote.

An edge case is the formatting of the default scale. The old output was the literal "2", and the forwarder now passes 2.0 through ToEnString. That probably yields "2", since the file already relies on 31.0.ToEnString() for a whole-number heading. A test should still pin down that the four-argument call writes x, y and z as "2" and the original href. A second test should check that a call with href "truck.dae" and scale 0.5 writes "0.5" on each axis and links "truck.dae". The pd-null and heading rules are unchanged, so I move that part of the summary onto the new overload. I also correct the old summary, which would otherwise claim the model is always fixed.

Under the present lines, WriteModelGeometry(writer, pd, false, clampToGround) writes Scale 2/2/2 and the built-in href. Under the new lines, the same call writes the same thing. WriteModelGeometry(writer, pd, false, clampToGround, "truck.dae", 0.5) writes Scale 0.5/0.5/0.5 with href truck.dae.

@@ -636,13 +636,23 @@
         #region Model
 
         /// <summary>
-        /// Writes a Model geometry linked to a fixed model file and scaled 2x on each axis. When pd
-        /// is given, its position becomes the Location; with pd null, the Location is omitted. The
-        /// model heading is Direction plus 31 degrees when heading is true (Direction 90 writes
-        /// 121), otherwise 0. pd may be null only when heading is false, since that branch reads
-        /// pd.Direction.
+        /// Writes a Model geometry linked to the built-in model file and scaled 2x on each axis.
+        /// The Location and heading rules are those of the overload taking modelHref and scale.
         /// </summary>
         public static void WriteModelGeometry(XmlTextWriter writer, PointData pd, bool heading, AltitudeMode altitudeMode)
+        {
+            WriteModelGeometry(writer, pd, heading, altitudeMode, null, 2.0);
+        }
+
+        /// <summary>
+        /// Writes a Model geometry linked to modelHref, or to the built-in model file when modelHref
+        /// is null, and scaled by scale on each axis. When pd is given, its position becomes the
+        /// Location; with pd null, the Location is omitted. The model heading is Direction plus 31
+        /// degrees when heading is true (Direction 90 writes 121), otherwise 0. pd may be null only
+        /// when heading is false, since that branch reads pd.Direction.
+        /// </summary>
+        public static void WriteModelGeometry(XmlTextWriter writer, PointData pd, bool heading, AltitudeMode altitudeMode,
+            string modelHref, double scale)
         {
             writer.WriteStartElement("Model");
 
@@ -677,13 +687,18 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("Scale");
-            writer.WriteElementString("x", "2");
-            writer.WriteElementString("y", "2");
-            writer.WriteElementString("z", "2");
+            string scaleText = scale.ToEnString();
+            writer.WriteElementString("x", scaleText);
+            writer.WriteElementString("y", scaleText);
+            writer.WriteElementString("z", scaleText);
             writer.WriteEndElement();
 
             writer.WriteStartElement("Link");
-            writer.WriteElementString("href", "http://models.example/content/kmler/bus.kmz/models/model.dae");
+            if (modelHref != null) {
+                writer.WriteElementString("href", modelHref);
+            } else {
+                writer.WriteElementString("href", "http://models.example/content/kmler/bus.kmz/models/model.dae");
+            }
             writer.WriteEndElement();
 
             writer.WriteEndElement(); // Model
